Collapsing through connectors goes wrong once a diagram contains loops. A shape with a connector back to itself counts as its own superior. It can therefore stay visible after its real superior collapses, or hide itself when it is the one collapsed. Where collapsible shapes link round in a circle, nothing stops the visibility update from travelling round again and again. A connector from a shape to itself should have no say in that shape's visibility, and updates must end on looped diagrams. Shapes and superiors that do not support a designer should not be asked for one when visibility is worked out.

Collapse through connectors has two halves here. One half pushes: a collapsible superior walks its outgoing connection points and calls UpdateVisibility on the shape at each sink. The other half reads: a shape looks at the source of every incoming connector and decides whether all its superiors have collapsed it. Both halves treat the connectors as a tree, and a diagram is free to contain loops.

The read half shows the clearest fault. For each connector in objIn.Sources it tests whether objInSource.Source.Shape is an ICollapsibleSuperiorShape, and it never asks whether that shape is the one being evaluated. A connector drawn from a shape back to itself turns up among its own incoming sources, so the shape gets a vote on its own visibility.

Take a plain shape B, not collapsible, with two incoming connectors: one from a collapsed superior A and one from B itself. A's designer reports the in-point as collapsed and the count goes to 1. Then the self-connector is examined, B is not an ICollapsibleSuperiorShape, and the present lines return false. B stays visible under a collapsed superior purely because of a decorative loop. With the self-connector passed over, the count stays at 1, the final comparison gives true, and GetVisibilityCore returns AncestorSuperiorCollapsed.

The opposite case is worse for the user. Take a collapsible shape whose only incoming connector is its own loop, and collapse it. If its designer reports its own in-point as collapsed, the present count is 1 and the shape hides itself, taking away whatever the user would click to expand it again. Under the new rule nothing is counted, 0 > 0 is false, and the shape stays on the page.

The push half has a different weakness. Its comment says that each shape reached recomputes its visibility with the same option, so that a chain of superiors carries the change down. If A leads to B and B leads back to A, and both are collapsible superiors, that chain has no end: A updates B, B updates A, A updates B. Nothing in this code remembers that A is already busy. It is possible that UpdateVisibility stops early when nothing has changed, and that still has to be checked, but I do not want the recursion to rest on it, because running out of stack in .NET ends the process.

I solve that with a boolean on the shape, m_bIsUpdatingSubordinates, which is set while the shape walks its outgoing points. With A and B in a circle, A sets its flag and updates B, B sets its own and updates A, and A finds its flag set and does not push a second time. Control then returns to B and on to A. A still recomputes its own visibility on that second arrival, because the base call comes before the push, and the comment I add beside the condition says so.

The alternative would be to carry a set of visited shapes along with the update. UpdateVisibility takes only the option value, so that would mean either a new parameter on an interface other shapes implement or shared state outside the shapes. A flag per shape needs neither. It also leaves diamonds alone: a shape reached along two separate paths is still updated once per path, since its flag is clear again by the time the second path arrives.

The flag has to be cleared even if something below throws, otherwise that shape would never push a collapse again and its subordinates would be stuck. So the walk sits in a try block and the reset in finally. I set the flag only once the designer is known to support connection points, so nothing that can return early lies between setting it and entering the try.

One consequence deserves honesty. If a handler toggles the collapse state of the very shape that is pushing, the nested push is now skipped, and sinks already visited in the outer walk would keep the state they had just computed. I accept that, since telling it apart from a loop coming back round would need more bookkeeping than the case seems to deserve, and a later expand or collapse puts it right.

The class is marked for serialization, judging by its Serializable attribute and its serialization constructor, and this flag means nothing beyond a running update. I mark it NonSerialized so that a field-based formatter does not pick it up and saved diagrams keep their contents.

The two halves also disagree about designers. The push asks objSuperior.SupportsDesigner before it touches Designer, while the read half takes objCollapsibleSuperior.Designer straight away, and GetVisibilityCore reads this.Designer without asking either. I bring both reads into line with the push. A superior without designer support is passed over in the same way as one whose designer lacks connection points already is: it neither counts nor vetoes. That can alter the result for such a superior if it was handing out a working designer in spite of saying it had none, which is why the task mentions it.

Since the per-connector decision gains two conditions, I flatten it rather than nest it further. The order becomes: skip the shape's own connector, return false for a source that is not a collapsible superior or does not support subordinate collapse, skip a superior without usable connection points, return false if the in-point is not collapsed, and otherwise count it. For sources other than the shape itself that have a designer, these are the same answers the nested version gives. The summary and the remark about the positive count both speak of incoming connectors in general, so I reword them to account for the self-connector.

I deliberately stop short of larger circles in which every member is collapsed. If A and B point only at each other and both are collapsed, each still counts the other and both can hide. Deciding which of them should stay visible is a matter of design, possibly needing a notion of a root, and I would not slip it in here. GroupShape and PolyLineShape derive from this class and ConnectorShape falls back on the base GetVisibilityCore, so a narrow rule is also the safer one for them.

Tests should pin down four things. A plain shape with a self-connector hides when its one real superior collapses. A collapsible shape with nothing but a self-connector stays visible when collapsed. Updating a circle of two collapsible shapes returns, and a second expand or collapse afterwards still reaches the subordinate, which proves the flag is cleared. Last, a shape with one collapsed and one expanded superior must remain visible, so that the flattened conditions are shown to keep the existing rule.

@@ -58,6 +58,13 @@
     /// enabled.
     /// </summary>
     private bool m_bAllowSystemUserDelete = AllowSystemUserDeleteDefault;
+
+    /// <summary>
+    /// True only while this shape pushes an expand/collapse update to its subordinates, so that an
+    /// update coming back through a loop of connectors is not pushed again.
+    /// </summary>
+    [NonSerialized]
+    private bool m_bIsUpdatingSubordinates = false;
     #endregion Fields
 
     #region Properties
@@ -179,23 +186,34 @@
             // Only a collapsible superior that has a designer propagates. Each shape reached
             // through an outgoing connector recomputes its own visibility with the same option, so
             // a chain of superiors carries the change further down.
-            if (this is ICollapsibleSuperiorShape objSuperior
+            // A shape that is already pushing does not push again: when connectors form a loop,
+            // the returning update ends here, after the base call has recomputed this shape.
+            if (!m_bIsUpdatingSubordinates
+              && this is ICollapsibleSuperiorShape objSuperior
               && objSuperior.SupportsSubordinateCollapse
               && objSuperior.SupportsDesigner)
             {
               IShapeDesigner objDesigner = objSuperior.Designer;
               if (objDesigner.SupportsConnectionPoints)
               {
-                foreach (IConnectionPoint objOutgoingConnectionPoint
-                  in objDesigner.GetConnectionPoints(EConnectionPointDirection.Out, EConnectonPointMode.All))
+                m_bIsUpdatingSubordinates = true;
+                try
                 {
-                  // The sink count is read once before the loop, and each connector's sink shape
-                  // is reached through Sinks[i].Sink.Shape.
-                  int intSinkCount = objOutgoingConnectionPoint.Sinks.Count;
-                  for (int i = 0;i < intSinkCount;++i)
+                  foreach (IConnectionPoint objOutgoingConnectionPoint
+                    in objDesigner.GetConnectionPoints(EConnectionPointDirection.Out, EConnectonPointMode.All))
                   {
-                    objOutgoingConnectionPoint.Sinks[i].Sink.Shape.UpdateVisibility(intOptions);
+                    // The sink count is read once before the loop, and each connector's sink shape
+                    // is reached through Sinks[i].Sink.Shape.
+                    int intSinkCount = objOutgoingConnectionPoint.Sinks.Count;
+                    for (int i = 0;i < intSinkCount;++i)
+                    {
+                      objOutgoingConnectionPoint.Sinks[i].Sink.Shape.UpdateVisibility(intOptions);
+                    }
                   }
+                }
+                finally
+                {
+                  m_bIsUpdatingSubordinates = false;
                 }
               }
             }
@@ -243,9 +261,10 @@
           }
         }
 
-        // Collapse through connectors is only considered when this shape's designer supports
-        // connection points.
-        if (this.Designer.SupportsConnectionPoints
+        // Collapse through connectors is only considered when this shape supports a designer and
+        // that designer supports connection points.
+        if (this.SupportsDesigner
+                     && this.Designer.SupportsConnectionPoints
                      && this.GetAllSuperiorsCollapsedInternal())
         {
           return ECanvasElementVisibility.AncestorSuperiorCollapsed;
@@ -256,11 +275,13 @@
     }
 
     /// <summary>
-    /// Returns true only when the shape has at least one incoming connector and the source of every
-    /// incoming connector is a collapsible superior whose designer reports this shape's in-point as
-    /// collapsed. Any incoming source that is not a collapsible superior, or that does not support
-    /// subordinate collapse, or whose point is not collapsed, returns false at once. A superior
-    /// whose designer lacks connection points is neither counted nor treated as a failure.
+    /// Returns true only when the shape has at least one incoming connector from another shape and
+    /// the source of every such connector is a collapsible superior whose designer reports this
+    /// shape's in-point as collapsed. A connector from the shape to itself is passed over. Any
+    /// other source that is not a collapsible superior, or that does not support subordinate
+    /// collapse, or whose point is not collapsed, returns false at once. A superior that has no
+    /// designer, or whose designer lacks connection points, is neither counted nor treated as a
+    /// failure.
     /// </summary>
     private bool GetAllSuperiorsCollapsedInternal()
     {
@@ -276,40 +297,40 @@
 								{
 									foreach (IConnector objInSource in objIn.Sources)
 									{
-										if (objInSource.Source.Shape is ICollapsibleSuperiorShape objCollapsibleSuperior)
+										// A shape is never its own superior, so a self-loop has no say.
+										if (object.ReferenceEquals(objInSource.Source.Shape, this))
 										{
-											if (objCollapsibleSuperior.SupportsSubordinateCollapse)
-											{
-												IShapeDesigner objCollapsibleSuperiorDesigner = objCollapsibleSuperior.Designer;
-												if (objCollapsibleSuperiorDesigner.SupportsConnectionPoints)
-												{
-													if (!objCollapsibleSuperiorDesigner.IsConnectionPointCollapsed(objIn))
-													{
-														return false;
-													}
-													else
-													{
-														++intAllSuperiorsCount;
-													}
-												}
-											}
-											else
-											{
-												return false;
-											}
+											continue;
 										}
-										else
+
+										if (!(objInSource.Source.Shape is ICollapsibleSuperiorShape objCollapsibleSuperior)
+											|| !objCollapsibleSuperior.SupportsSubordinateCollapse)
 										{
 											return false;
 										}
+
+										// Such a superior cannot push a collapse either, so it is passed over.
+										if (!objCollapsibleSuperior.SupportsDesigner
+											|| !objCollapsibleSuperior.Designer.SupportsConnectionPoints)
+										{
+											continue;
+										}
+
+										if (!objCollapsibleSuperior.Designer.IsConnectionPointCollapsed(objIn))
+										{
+											return false;
+										}
+
+										++intAllSuperiorsCount;
 									}
 								}
 							}
 						}
 
-						// The positive-count requirement keeps a shape with no incoming connectors
-						// visible. For example, no incoming links give 0, which returns false,
-						// while two links from collapsed superiors give 2, which returns true.
+						// The positive-count requirement keeps a shape with no superior other than
+						// itself visible. For example, no incoming links, or only a self-loop, give
+						// 0, which returns false, while two links from collapsed superiors give 2,
+						// which returns true.
 						return intAllSuperiorsCount > 0;
     }
     #endregion GetVisibilityCore
